The multiplayer test helpers type over two text fields, the Direct Connect address and the player name, without checking what the fields end up holding. The address field is cleared with a fixed 30 Backspaces, so a longer address leaves characters behind and the test connects somewhere else. The name field assumes some textbox already has focus and crashes obscurely if none does. Either way the failure surfaces much later as a vague timeout. Typing over a field should remove everything it held and stop at once, with a clear message, if the field does not then hold exactly the typed text.

Two helpers in this driver fill in a text field by deleting what it holds and then typing. They do it in two different ways, and neither checks the result. ConnectDirectlyToThisMachine clicks the first ZenmevelTextbox it finds among the Direct Connect window's controls, presses Backspace exactly 30 times and types "127.0.0.1". JoinAsNewPlayer casts ZenmevelGUIManager.Instance.ActiveTextbox to ZenmevelTextbox, reads its text length once, presses Backspace that many times and types the name.

The direct-connect path has the plainer fault. Thirty is a guess at how long the address shown by default can be. If the box opens with an address of 39 characters, 30 presses leave 9 of them behind and "127.0.0.1" is appended, so the box holds an 18-character string that is not an address of this machine. The Connect click then goes nowhere useful. The test does not fail there. It fails in whatever waits next, as in the launch-server test, which waits up to 30 seconds for ChangeUsernamePopup and then reports only that the condition never held. For a short address such as a 12-character LAN address, the 18 extra presses are harmless. That is probably why the guess has held so far.

The name path has a different fault. It depends on some textbox having focus after the popup appears and ten frames pass. If ActiveTextbox is null at that moment, the cast passes and the call to GetText throws a NullReferenceException that says nothing about the popup. If the focused box is some other textbox, the Backspaces and the name go into it, and the next wait times out.

Both paths also assume the caret sits at the end of the text. Backspace only removes what lies before the caret. If a click put the caret anywhere else, even the right number of presses would leave text behind, and nothing would notice.

What I want is one way of typing over a field, used by both helpers, that does what its name says and stops at the first sign it did not. It should check that the box it is about to type into is the one with focus, since keystrokes go to ZenmevelGUIManager's active textbox. It should press Backspace once for every character the box holds at that moment, not a constant. It should assert that the box is then empty. It should type the text and assert that the box holds exactly that text. Each assertion message names what the box actually holds, so a failure reads like "the textbox still holds "…" after clearing" instead of a timeout half a minute later.

I considered two smaller fixes. One just raises 30 to something larger. That still guesses, and it says nothing when the caret is wrong. The other copies the name path's length-based loop into the direct-connect path. That drops the constant but keeps both paths unchecked, and it keeps the bare cast that crashes on a null. The shared private helper costs little, and the two call sites then cannot drift apart again.

In ConnectDirectlyToThisMachine, finding the address box gets the same care. After the existing two frames, the helper waits up to 5 seconds, through WaitFor, for the window's controls to contain a ZenmevelTextbox. Then it clicks that box and types over it. Before, a window not yet laid out after two frames gave Find a null, and Click received it. Now the helper asserts with "the Direct Connect window shows no address box". The WaitFor condition is tried once before any frame runs, so when the box is already there this adds no frames. The 30-iteration loop goes away. Clicking Connect afterwards is unchanged.

In JoinAsNewPlayer, the wait for the popup and the ten settling frames stay as they are. The active textbox is then taken with an as-cast, and a null fails with "the name box does not have focus" before anything is typed. The helper's focus check is trivially true there, because the box came from ActiveTextbox. It matters for the address box, where focus comes from a click. For the focus test I compare with ReferenceEquals. I do not know how ActiveTextbox is declared, and ReferenceEquals compiles whatever its static type is.

Reading the length again inside the helper, rather than once at the call site, makes no difference to the count. It still gives one Backspace per character present. The real difference is the emptiness assertion after the loop. That assertion is what catches a caret that was not at the end. I do not try to move the caret myself, for example with an End key. I do not know whether ZenmevelTextbox handles that key, and a loud failure is enough for a test driver. The helper assumes, as the existing loop already does, that PressKey and TypeText take effect before they return, so GetText reflects them at once. That probably holds, since the present code already reads GetText right before pressing keys and relies on the name appearing.

There is one behaviour a caller would notice. If a textbox caps its length or filters characters, a name that does not fit now fails JoinAsNewPlayer at the typing step, with both strings in the message. Before, it went on and created a player under a truncated name. I think that is right for a test helper, because a test that asks for a name should get that name or be told why not. The launch-server test and the web-page-button test only use WaitFor, ConnectDirectlyToThisMachine and BackToMainMenu with their current signatures, which do not change. Every public name in the driver keeps its signature.

To exercise this, the existing multiplayer tests already pass through both paths, and they should still reach ChangeUsernamePopup and stand in the chunk as before. The fault this addresses would show if the Direct Connect box were given a default text longer than 30 characters. The test should then connect to 127.0.0.1, where before it would have timed out. If the caret were placed mid-text, the run should stop at the clearing assertion and name the leftover characters. It should not stop at the 30-second wait for the username popup.

@@ -59,10 +59,10 @@
         MainMenu.Instance.ShouldBeDrawnNextGUIFrame = false;
         DirectConnectWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
         GameDriver.RunFrames( 2 );
-        GameDriver.Click( GameDriver.Controls( DirectConnectWindow.Instance ).Find( c => c is ZenmevelTextbox ) );
-        for ( int i = 0; i < 30; i++ )
-            GameDriver.PressKey( UnityEngine.KeyCode.Backspace );
-        GameDriver.TypeText( "127.0.0.1" );
+        ZenmevelTextbox addressBox = null;
+        Assert.True( WaitFor( () => ( addressBox = (ZenmevelTextbox)GameDriver.Controls( DirectConnectWindow.Instance ).Find( c => c is ZenmevelTextbox ) ) != null, 5 ), "the Direct Connect window shows no address box" );
+        GameDriver.Click( addressBox );
+        TypeOver( addressBox, "127.0.0.1" );
         GameDriver.Click( DirectConnectWindow.Instance, "Connect" );
     }
 
@@ -74,14 +74,28 @@
     {
         Assert.True( WaitFor( () => ChangeUsernamePopup.Instance.ShouldBeDrawnNextGUIFrame, 30 ), "server output:\n" + ServerOutput );
         GameDriver.RunFrames( 10 );
-        for ( int i = ( (ZenmevelTextbox)ZenmevelGUIManager.Instance.ActiveTextbox ).GetText().Length; i > 0; i-- )
-            GameDriver.PressKey( UnityEngine.KeyCode.Backspace );
-        GameDriver.TypeText( Name );
+        ZenmevelTextbox nameBox = ZenmevelGUIManager.Instance.ActiveTextbox as ZenmevelTextbox;
+        Assert.True( nameBox != null, "the name box does not have focus" );
+        TypeOver( nameBox, Name );
         GameDriver.Click( ChangeUsernamePopup.Instance, "ChangeUsernamePopup_CreateNew" );
         Assert.True( WaitFor( () => PickNewCharacterMenu.Instance.ShouldBeDrawnNextGUIFrame, 30 ) );
         GameDriver.RunFrames( 30 );
         GameDriver.Click( ( (ZenmevelButton[])typeof( PickNewCharacterMenu ).GetField( "buttons", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( PickNewCharacterMenu.Instance ) )[ 2 ] );
         Assert.True( WaitFor( GameDriver.IsInChunk, 60 ), "server output:\n" + ServerOutput );
+    }
+
+    /// <summary>
+    /// Types over all a textbox holds: it must have focus, gets one Backspace per character it
+    /// holds, must then be empty, and must hold exactly the text once it is typed.
+    /// </summary>
+    private static void TypeOver( ZenmevelTextbox Box, string Text )
+    {
+        Assert.True( ReferenceEquals( ZenmevelGUIManager.Instance.ActiveTextbox, Box ), "the textbox to type into does not have focus" );
+        for ( int i = Box.GetText().Length; i > 0; i-- )
+            GameDriver.PressKey( UnityEngine.KeyCode.Backspace );
+        Assert.True( Box.GetText().Length == 0, "the textbox still holds \"" + Box.GetText() + "\" after clearing" );
+        GameDriver.TypeText( Text );
+        Assert.True( Box.GetText() == Text, "the textbox holds \"" + Box.GetText() + "\" instead of \"" + Text + "\"" );
     }
 
     public static string StatusText()
